In the gacha lineup, holding a featured unit opens its detail view, but nothing on screen reacts until that view appears. Players cannot tell that a hold is being counted, or that a drag has cancelled it.

While a hold is running, the unit's portrait should gradually shrink a little. It should return to full size as soon as the hold is released, cancelled by dragging, completed, or interrupted by the panel being hidden, which should also end the hold. Quick taps should not make it twitch. Designers need to adjust the amount per prefab, or turn it off. Hold duration and drag tolerance stay as they are.

The long press lives in three small pieces of state handling. The onPress listener copies the press state into isPressed, Update adds Time.deltaTime to pressTime while that flag is set, and OnLongPressCancle clears both fields when a single drag step is too large. All of it works on private fields only. Nothing in the path between pressing and ShowCardDetail touches a widget, so the player sees a still picture until the detail opens.

The cancelled case is the more confusing one. When a drag step passes DragDeltaSqr, isPressed goes false while the finger is still down, and Update then just keeps pressTime at zero. The player goes on holding and nothing ever happens. A visible reaction that runs with the count and vanishes when the count stops would explain both situations without any text.

I want the feedback to come from something the container already has. A progress ring or gauge would need a new widget reference, and every existing prefab would have to be given one before the feature did anything. The portrait, unitTex, is already serialized here, and scaling its transform needs no new art. Tinting it is the other obvious candidate, but in this class a darkened widget already means something: the feature badges use a dark grey for a feature the unit lacks. Scale carries no such meaning.

The natural measure is pressTime divided by IconBaseManager.LongPressTime, because that is the very comparison that decides when the detail opens. If I computed progress from a separate duration, the two could drift apart. The division belongs in the branch where the threshold has not been reached. There pressTime is at least zero and still less than LongPressTime, so the divisor must be positive and no special case is needed.

Shrinking from the first frame would make the portrait twitch on every tap and at the start of every scroll. I leave the first fifth of the hold without any reaction and spread the shrink over the remainder. Mathf.InverseLerp suits this, since it clamps: any progress up to 0.2 maps to 0, and progress 1 maps to 1. Mathf.Lerp then turns that into a factor between 1 and the configured scale.

Some values make it concrete. Suppose LongPressTime is 0.5 seconds and the configured scale is 0.92. After 0.1 seconds of holding, progress is 0.2 and the factor is 1, so the portrait looks as it does today. After 0.3 seconds, progress is 0.6, which is halfway through the visible part, and the factor is 0.96. Under the present lines, both moments change pressTime and nothing else. At 0.5 seconds the threshold branch runs, the portrait is restored, and the detail opens, on the same frame it would open today.

The drag rule stays exactly as it is. A step of (3, 3) has a squared length of 18, which exceeds 16, so the hold is cancelled, and now the portrait also springs back in that same call. A step of (2, 3) gives 13, so the count continues and so does the shrink. That is the right picture even for a slow drag made of small steps: the hold really is still alive, and the portrait says so.

There are now several ways for a hold to end, and each must restore the scale along with the two fields. The threshold branch and the drag handler already write the same pair of assignments, and the idle branch writes one of them. Adding a third statement to each copy invites someone to forget one later. A single private ResetPress that clears the time, the flag and the feedback covers them all. In the idle branch isPressed is already false, so clearing it again has no effect. In the threshold branch the reset has to stay ahead of ShowCardDetail, so that the detail still opens once per press.

Being hidden in the middle of a hold needs its own answer. Update stops running on a disabled component, so without further care the portrait would stay shrunk, and if the release never arrives the flag would stay set and the count would resume on return. Calling ResetPress from OnDisable settles both. It does mean that a hold interrupted this way has to be started again, which is what a player would expect, and the task asks for it.

The full size should not be assumed to be one, because a prefab may well scale its portrait. I record the transform's localScale in Awake and always multiply that stored value, never the current one, so no error can build up over repeated presses. With a factor of exactly 1 the multiplication gives back the recorded scale. Update also runs constantly on idle containers, so I remember the last factor applied and leave the transform alone when it has not changed. Any effect attached under the portrait will probably shrink along with it, which looks right, but it is worth checking in the scene.

The amount is a serialized field with a default of 0.92, limited by a Range of 0.5 to 1. Prefabs saved before the field existed pick up the default from the initializer, so the feedback appears without touching them, and a value of 1 makes every factor 1, which switches it off. Init keeps its signature. GashaLineUp gets this component from an object and calls Init with positional arguments, so a visual preference does not belong in that already long list.

A test should pin down the scale at a few points: unchanged at a fifth of the threshold, partly reduced beyond it, and back at the recorded value after a release, a large drag step, completion and disabling. It should use a portrait whose starting scale is not one, confirm that the detail opens exactly once per hold, and confirm that a configured scale of 1 never moves the portrait. If the press collider sits on the portrait itself it will shrink too. The release probably still reaches the object that was pressed, but a hold near the edge deserves a try on a device.

@@ -3,8 +3,9 @@
  * and opens that unit's full detail view on a long press. Init stores the values passed in and
  * calls SetupData, which pushes them into the serialized UI widgets once. Awake wires the listener
  * so press state lands in isPressed and drag deltas go to OnLongPressCancle. Update then times the
- * press against IconBaseManager.LongPressTime and calls ShowCardDetail when the threshold is
- * reached.
+ * press against IconBaseManager.LongPressTime, shrinks the portrait a little as the hold
+ * progresses, and calls ShowCardDetail when the threshold is reached. Every way a hold can end
+ * goes through ResetPress, which also puts the portrait back to full size.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// Compared with the squared length of each single drag delta, so no square root is needed.
     /// </summary>
     public const float DragDeltaSqr = 16.0f; // 移動量調査用（閾値4px*4px）
+
+    /// <summary>
+    /// Share of the long press that passes before the portrait starts to shrink, so that quick
+    /// taps do not make it twitch.
+    /// </summary>
+    private const float PressFeedbackStart = 0.2f;
     
 	[SerializeField]private UITexture 			unitTex;
 	[SerializeField]private UILabel 			unitName;
@@ -31,6 +38,11 @@
     [SerializeField] private UIWidget liveIcon;
     [SerializeField] private UIWidget lateBloomer;
     [SerializeField] private UIWidget voiceIcon;
+
+    // Portrait scale, relative to its normal size, just before a long press completes.
+    // 1 turns the feedback off.
+    [Range(0.5f, 1.0f)]
+    [SerializeField] private float longPressScale = 0.92f;
 
     // ユニット
     private int bid;
@@ -65,6 +77,10 @@
 	private bool isPressed;
 	// 長押し用時間
 	private float pressTime;
+	// ユニット画像の元のスケール
+	private Vector3 unitTexBaseScale;
+	// 現在適用中の長押し演出の倍率
+	private float pressScale = 1.0f;
 	
 	private void Awake()
 	{
@@ -76,6 +92,8 @@
 			this.isPressed = isPressed;
 		};
         clickPress.onDrag = OnLongPressCancle;
+		// The prefab may scale the portrait itself, so the feedback is always relative to this.
+		unitTexBaseScale = unitTex.transform.localScale;
 	}
 
 	private void Update()
@@ -87,19 +105,56 @@
 			pressTime += Time.deltaTime;
 			if(pressTime >= IconBaseManager.LongPressTime)
 			{
-				// Both fields are reset before showing the detail, so it opens once per press and
-				// not on every later frame.
-				pressTime = 0;
-				isPressed = false;
+				// The press is reset before showing the detail, so it opens once per press and
+				// not on every later frame, with the portrait back at full size.
+				ResetPress();
 				ShowCardDetail();
 			}
+			else
+			{
+				// pressTime is below LongPressTime here, so the divisor is above zero.
+				SetPressFeedback( pressTime / IconBaseManager.LongPressTime );
+			}
 		}
 		else
 		{
 			// A release or a cancelled press restarts the count from zero, so separate short taps
 			// never add up.
-			pressTime = 0;
-		}
+			ResetPress();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs once hidden, so a hold in progress has to end here.
+		ResetPress();
+	}
+
+	/// <summary>
+	/// Ends the current hold, if any, and returns the portrait to its full size.
+	/// </summary>
+	private void ResetPress()
+	{
+		pressTime = 0;
+		isPressed = false;
+		SetPressFeedback( 0 );
+	}
+
+	/// <summary>
+	/// Scales the portrait for a hold progress from 0 (not held) to 1 (long press completed).
+	/// For example, with longPressScale 0.92 a progress of 0.6 gives a scale of 0.96.
+	/// </summary>
+	private void SetPressFeedback( float progress )
+	{
+		float rate = Mathf.InverseLerp( PressFeedbackStart, 1.0f, progress );
+		float scale = Mathf.Lerp( 1.0f, longPressScale, rate );
+		// Called every frame, so the transform is only touched when the scale really changes.
+		if( scale == pressScale )
+		{
+			return;
+		}
+		pressScale = scale;
+		unitTex.transform.localScale = unitTexBaseScale * scale;
 	}
 
 	/// <summary>
@@ -198,8 +253,7 @@
         // cancel it.
         if(delta.sqrMagnitude > DragDeltaSqr)
         {
-            pressTime = 0;
-            isPressed = false;
+            ResetPress();
         }
     }
 }
